The code that breaks time-check strings into number fields repeats one routine four times: for "dtb", for "dte", and for both the date half and the time half in GetTmchkAbs. Each copy splits on a separator, then parses three parts one by one. Any change to how a part is read must be made in every copy, and a slip in one index would be easy to miss. The routine should exist once and serve all four. This is a pure clean-up: results, field names, the zero for unparseable parts and the failure on missing parts must stay as they are.

The time-check code has one small job that it writes out four times: take a string, split it on a separator, and parse pieces 0, 1 and 2 as integers. The per-item loop does it for "dtb" and again for "dte", both on ":". GetTmchkAbs does it twice more, on "-" for the date half and on ":" for the time half. The only real differences are the separator and the variables that receive the numbers.

The copies also carry bookkeeping that does nothing. In the loop, h, min and s are declared as 0 once per item and then set to 0 again at the top of each branch, because the two branches share them. GetTmchkAbs starts all six of its locals at 0 as well. None of these zeros has any effect, since int.TryParse always writes its out argument and writes 0 when the text does not parse. The shared locals are the more awkward part, because a reader has to check that nothing leaks from the "dtb" branch into the "dte" branch.

I want one routine, ParseTmchkParts, that takes the text and the separator and hands back three integers through out parameters. On top of it I want GetTmchkClock, which turns an "h:min:s" string into the h, min, s group. Each branch in the loop then becomes a single assignment, and GetTmchkAbs becomes two calls followed by its existing return.

The obvious smaller step is to share only the h, min, s group between "dtb" and "dte". That removes the most visible pair but leaves GetTmchkAbs with its own two copies, so the indexing would still live in three places. Having GetTmchkAbs build on the clock group does not fit well either: it returns one flat group with y, mon, d, h, min and s, so it would have to read the clock values back out of a Variant just to put them into another. Plain integers at the lowest level suit both kinds of caller.

Out parameters look a little heavy, but returning an int array would bring back index reads at every call, which is exactly what I am trying to stop repeating. With named out arguments the call says which part is which: y, mon, d for the date and h, min, s for the time. I declare the locals before the call instead of inline, which matches how the present code passes out variables and asks nothing of a newer C# version.

Take "09:30:00" under "dtb". Today it splits into "09", "30" and "00", the parses give 9, 30 and 0, and createGroup receives h 9, min 30, s 0. With the new code GetTmchkClock passes the same text and ":" down, gets 9, 30 and 0 back, and calls createGroup with the same names in the same order. For "09:xx:00" the middle parse fails and leaves 0 in both versions, so the group is h 9, min 0, s 0 either way.

For GetTmchkAbs, "2011-01-01 09:12:00" splits on the space into a date and a time. Today that gives y 2011, mon 1, d 1, h 9, min 12, s 0, and the two new calls produce the same six numbers for the same return statement. Another file assigns the result of GetTmchkAbs(v._str) straight back to v, so the returned group has to keep its shape, and I leave that return line's content alone.

Short input deserves some care. A "dtb" of "09:30" has no third piece, so reading index 2 runs past the array today, and it still does inside ParseTmchkParts. I do not want to soften that here, because turning a malformed setting into a silent zero would be a change of behaviour and not a clean-up. In GetTmchkAbs the order shifts slightly: a string with no time part now has its date parsed before arr [1] is read, whereas today arr [1] is read first. The same kind of index exception comes out, and the parsing done beforehand only fills locals, so a caller sees no difference.

The comment about needing three ":"-separated parts sits inside the "dtb" branch although it describes "dte" too. It belongs with the shared routine, so its content moves there, worded for any separator, and the "09:30:00" example goes with the clock helper. The comment in GetTmchkAbs about a missing time part and unparseable numbers remains true where it stands. Both helpers stay private, since nothing outside this class needs them.

A test should pin down the values above: "09:30:00" for both "dtb" and "dte", an item carrying both with different times so that neither affects the other, and "2011-01-01 09:12:00" through GetTmchkAbs with all six fields checked. It should also cover one unparseable part giving 0 and a two-part time still throwing. Distinct numbers in every position, such as "2011-02-03 04:05:06", would catch a swapped out argument, which is the one mistake this shape makes possible.

@@ -540,33 +540,12 @@
 		for (int i = 0; i < arr.Count; i++) {
 			Variant item = arr [i];
 			Variant temp = new Variant ();
-			int h = 0;
-			int min = 0;
-			int s = 0;
 			if (item.ContainsKey ("dtb")) {
-				h = 0;
-				min = 0;
-				s = 0;
-				var dtb = item ["dtb"]._str;
-				// "dtb" and "dte" must have three ":"-separated parts; e.g. "09:30:00" gives h=9,
-				// min=30, s=0, and unparseable parts stay 0.
-				string[] temparr = dtb.split (":");
-				int.TryParse (temparr [0], out h);
-				int.TryParse (temparr [1], out min);
-				int.TryParse (temparr [2], out s);
-				temp ["dtb"] = createGroup ("h", h, "min", min, "s", s);
+				temp ["dtb"] = GetTmchkClock (item ["dtb"]._str);
 			}
 			
 			if (item.ContainsKey ("dte")) {
-				h = 0;
-				min = 0;
-				s = 0;
-				var dte = item ["dte"]._str;
-				string[] temparr = dte.split (":");
-				int.TryParse (temparr [0], out h);
-				int.TryParse (temparr [1], out min);
-				int.TryParse (temparr [2], out s);
-				temp ["dte"] = createGroup ("h", h, "min", min, "s", s);
+				temp ["dte"] = GetTmchkClock (item ["dte"]._str);
 			}
 			
 			// optm, cltm, cb_optm, cb_cltm and type are copied through unchanged; tb and te are
@@ -615,22 +594,33 @@
 		// Expects "y-mon-d h:min:s"; a missing space-separated time part makes arr[1] read past
 		// the array, while unparseable numbers become 0.
 		string[] arr = date.split (" ");
-		string[] arr2 = arr [0].split ("-");
-		string[] arr3 = arr [1].split (":");
-		int y = 0;
-		int mon = 0;
-		int d = 0;
-		int h = 0;
-		int min = 0;
-		int s = 0;
-		int.TryParse (arr2 [0], out y);
-		int.TryParse (arr2 [1], out mon);
-		int.TryParse (arr2 [2], out d);
-		
-		int.TryParse (arr3 [0], out h);
-		int.TryParse (arr3 [1], out min);
-		int.TryParse (arr3 [2], out s);
+		int y, mon, d, h, min, s;
+		ParseTmchkParts (arr [0], "-", out y, out mon, out d);
+		
+		ParseTmchkParts (arr [1], ":", out h, out min, out s);
 		return createGroup ("y", y, "mon", mon, "d", d, "h", h, "min", min, "s", s);
+	}
+	
+	/// <summary>
+	/// Breaks an "h:min:s" time into a group, e.g. "09:30:00" gives h=9, min=30, s=0.
+	/// </summary>
+	static Variant GetTmchkClock (string time)
+	{
+		int h, min, s;
+		ParseTmchkParts (time, ":", out h, out min, out s);
+		return createGroup ("h", h, "min", min, "s", s);
+	}
+	
+	/// <summary>
+	/// Splits text on separator and parses its first three parts. All three must be present;
+	/// unparseable parts become 0.
+	/// </summary>
+	static void ParseTmchkParts (string text, string separator, out int first, out int second, out int third)
+	{
+		string[] parts = text.split (separator);
+		int.TryParse (parts [0], out first);
+		int.TryParse (parts [1], out second);
+		int.TryParse (parts [2], out third);
 	}
 	
 	/**
